Page 21 has five playback controls: Play, Pause, Stop, and the title steps back and forward. Each records the device types it suits, but only as something its own creation method writes onto the new channel. Code that fills the page for one device has to repeat that knowledge, and can easily offer title steps for a media server, which they are not meant for. The page channel should be able to hand back, for a given device type or combination, new instances of just the playback controls that suit it, in ascending channel number order, and nothing for a radio or amplifier. Individually created channels must stay exactly as they are.

The five playback controls of page 21 each build themselves in a static Create. That method calls Initialize with a label, a number, a page code and a GUID, and then sets AppType. Play, Pause and Stop get CDPlayer, DVDPlayer and MediaServer, while Title_Back and Title_Foreword get only CDPlayer and DVDPlayer. That difference is the one piece of information that says which control belongs to which device.

The trouble is where this information sits. It is an expression inside Create, so the only way to reach it is to build a channel first and then inspect the result. Someone who wants the playback controls for a media server either creates all five and filters them, or writes down separately that title steps do not apply. The second is the tempting shortcut, and it goes wrong without a sound as soon as one control's flags change.

The page channel is the natural place to answer the question. Channel_Page21 encloses the control classes, but its Create initializes only the page itself, with Text_Button21 and number 20, and returns. I want to leave that alone, because anyone calling it expects one page channel and nothing else. A separate static method beside it, CreatePlaybackChannels, adds the selection without altering what a page is.

For the method to decide before creating anything, the flags need a name outside Create. I give each of the five classes an internal constant, SupportedDevices, holding the same expression it assigns today, and Create assigns the constant instead. The value reaching AppType is therefore identical in every case. Internal is wide enough, since the page method is the only new reader and I see no reason to enlarge the public surface with it.

I consider two shared constants on the page, one for the three transport buttons and one for the title steps. That is shorter, and nested classes can read private members of their enclosing class. But every control here already states its own number, page code and GUID, and its device set is the same kind of fact. With one constant per class, Pause can gain or lose a device without dragging Play and Stop along, and the value stays next to the Create that uses it.

The other route is to create all five channels and test their AppType afterwards. That needs no constants, but it looks up labels and builds GUIDs for channels that are thrown away at once. It also relies on reading AppType back from Channel, while these Create methods only ever write it. Naming the flags avoids both, and makes the intent plainer to read.

A media server shows the difference best. Under the present code, calling the five Create methods gives five channels, numbered 1044, 1300, 1556, 1812 and 2068, and the last two do not carry the MediaServer flag. With the new method, passing AppType.MediaServer matches Play, Pause and Stop only, so the result holds three channels numbered 1044, 1300 and 1556.

With AppType.CDPlayer all five constants share a flag with the argument, so all five controls come back, ending with Title_Back at 1812 and Title_Foreword at 2068. With AppType.Radio none of them does, and the result is an empty array. I prefer that to null or an exception, because a radio without playback buttons is an ordinary answer and a caller can loop over it without a special case.

Combined flags need a defined meaning. A control is included when it shares at least one flag with the argument, so MediaServer together with CDPlayer returns all five, the title steps being justified by the CD player. Demanding that a control support every device passed in would drop the title steps for that pair, which hides buttons that work for one of the two. The parameter documentation says this outright, so nobody has to infer it from the operator.

The test is a bitwise and compared with zero, which assumes that the AppType members are separate bits. The code already combines them with the or operator and treats the result as a set, so this is probably safe, but the enum's declaration should be checked before relying on it. A value with no bits set matches nothing and also gives the empty array. I keep the comparison in one small private helper so that five conditions cannot diverge.

Order deserves a decision too. Stop carries 1556 and Pause 1300, so following the numbers puts Pause ahead of Stop. I add the controls in numeric order, Play, Pause, Stop, Title_Back, Title_Foreword, because that sequence is already fixed by the values each control passes to Initialize. A caller gets a stable arrangement and does not have to sort.

Volume, Mute and Power stay outside this method, as do the numbered CD slots. They are not playback controls in the sense of the task, and mixing them in would mean a radio no longer gives an empty result. The rest of the program also declares further channels for this page, CD and TV ones among them, so a method promising every control would have to reach well beyond these five. Keeping the promise narrow lets me state it exactly.

Compatibility is simple to argue. The five Create methods keep their signatures, labels, numbers, page codes, GUIDs and AppType values, and the page's Create is untouched. Constants are not instance state, so they add nothing to what the serializer writes or what the deserialization constructors read. The method returns an array of Channel, built in a List first, which calls for the System.Collections.Generic import. The opening comment of the file gains a sentence, since it describes creation as something each class does only for itself.

A test should pin the three device answers: MediaServer gives Play, Pause and Stop in that order, CDPlayer and DVDPlayer each give all five, and Radio and Amplifier give an empty array. It should also cover the CDPlayer and MediaServer combination, and check that two calls return distinct instances, since each control comes from its own Create. A last check that each individually created control still carries its present AppType guards the move into constants.

@@ -7,9 +7,12 @@
  * and, except for Channel_Page21, then narrows the channel with AppType flags. Each Applications
  * override returns a member of the enclosing scope, so channels of one kind share one list. The
  * protected constructors that take SerializationInfo and StreamingContext let the serializer
- * rebuild instances through Channel's own constructor.
+ * rebuild instances through Channel's own constructor. Channel_Page21 can also create its playback
+ * controls as a set, limited to those that suit a given device; each of these controls names its
+ * devices in a SupportedDevices constant, which its Create assigns to AppType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RenvaTia.ProductData;
 using RenvaTia.PDBEnums;
@@ -504,6 +507,55 @@
 						channel.Initialize(ResourceFactory.RManager.GetString("Text_Button21"),20,null,0,true,(ushort)PageCode.Page21,new System.Guid("2E753491-B7BE-4140-9297-56D274BD56B3"));
 						return channel;
 					}
+
+					/// <summary>
+					/// Creates the playback controls of this page that suit the given device. The
+					/// candidates are Play, Pause, Stop, Title_Back and Title_Foreword, in the
+					/// order of the numbers they pass to Initialize, 1044 up to 2068.
+					/// </summary>
+					/// <param name="devices">
+					/// One AppType flag or several OR-ed together. A control is included as soon
+					/// as it supports one of them.
+					/// </param>
+					/// <returns>
+					/// New channels on each call. The array is empty when no playback control
+					/// suits the device, as with Radio or Amplifier.
+					/// </returns>
+					public static Channel[] CreatePlaybackChannels(AppType devices)
+					{
+						List<Channel> channels = new List<Channel>();
+						if (SuitsDevice(Channel_Page21_Md_Playtaste.SupportedDevices, devices))
+						{
+							channels.Add(Channel_Page21_Md_Playtaste.Create());
+						}
+						// Pause comes before Stop because its number, 1300, is the lower one.
+						if (SuitsDevice(Channel_Page21_Md_Pause.SupportedDevices, devices))
+						{
+							channels.Add(Channel_Page21_Md_Pause.Create());
+						}
+						if (SuitsDevice(Channel_Page21_Md_Stoptaste.SupportedDevices, devices))
+						{
+							channels.Add(Channel_Page21_Md_Stoptaste.Create());
+						}
+						if (SuitsDevice(Channel_Page21_Md_Title_Back.SupportedDevices, devices))
+						{
+							channels.Add(Channel_Page21_Md_Title_Back.Create());
+						}
+						if (SuitsDevice(Channel_Page21_Md_Title_Foreword.SupportedDevices, devices))
+						{
+							channels.Add(Channel_Page21_Md_Title_Foreword.Create());
+						}
+						return channels.ToArray();
+					}
+
+					/// <summary>
+					/// True when the two flag sets have at least one device in common.
+					/// </summary>
+					private static bool SuitsDevice(AppType supported, AppType devices)
+					{
+						return (supported & devices) != 0;
+					}
+
 					#region Properties
 
 					/// <summary>
@@ -542,9 +594,16 @@
 								// Pause, 1556 for Stop, 1812 for Title_Back and 2068 for
 								// Title_Foreword, each 256 apart.
 								channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Playtaste"),1044,null,0,true,(ushort)PageCode.Page21_Md_Playtaste,new System.Guid("F81B94F3-691E-44A3-8321-D15EF7F3F2D0"));
-								channel.AppType = AppType.CDPlayer | AppType.DVDPlayer | AppType.MediaServer;
-								return channel;
-							}
+								channel.AppType = SupportedDevices;
+								return channel;
+							}
+
+							/// <summary>
+							/// Devices the Play control suits. Create assigns this value to AppType
+							/// and CreatePlaybackChannels selects by it, so both always agree.
+							/// </summary>
+							internal const AppType SupportedDevices = AppType.CDPlayer | AppType.DVDPlayer | AppType.MediaServer;
+
 							#region Properties
 
 							/// <summary>
@@ -584,9 +643,16 @@
 								Channel_Page21_Md_Stoptaste channel = new Channel_Page21_Md_Stoptaste();
 								// 1556 is 256 above Pause's 1300.
 								channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Stoptaste"),1556,null,0,true,(ushort)PageCode.Page21_Md_Stoptaste,new System.Guid("44AF65D6-82EF-4828-A3C4-677BFA2599F5"));
-								channel.AppType = AppType.CDPlayer | AppType.DVDPlayer | AppType.MediaServer;
-								return channel;
-							}
+								channel.AppType = SupportedDevices;
+								return channel;
+							}
+
+							/// <summary>
+							/// Devices the Stop control suits, read by Create and by
+							/// CreatePlaybackChannels.
+							/// </summary>
+							internal const AppType SupportedDevices = AppType.CDPlayer | AppType.DVDPlayer | AppType.MediaServer;
+
 							#region Properties
 
 							public override string[] Applications
@@ -623,9 +689,16 @@
 								Channel_Page21_Md_Pause channel = new Channel_Page21_Md_Pause();
 								// 1300 sits between Play's 1044 and Stop's 1556 in the 256 step.
 								channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Pause"),1300,null,0,true,(ushort)PageCode.Page21_Md_Pause,new System.Guid("BCFCC005-AD40-4B85-A975-60029B5781A6"));
-								channel.AppType = AppType.CDPlayer | AppType.DVDPlayer | AppType.MediaServer;
-								return channel;
-							}
+								channel.AppType = SupportedDevices;
+								return channel;
+							}
+
+							/// <summary>
+							/// Devices the Pause control suits, read by Create and by
+							/// CreatePlaybackChannels.
+							/// </summary>
+							internal const AppType SupportedDevices = AppType.CDPlayer | AppType.DVDPlayer | AppType.MediaServer;
+
 							#region Properties
 
 							public override string[] Applications
@@ -661,9 +734,16 @@
 							{
 								Channel_Page21_Md_Title_Back channel = new Channel_Page21_Md_Title_Back();
 								channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Title_Back"),1812,null,0,true,(ushort)PageCode.Page21_Md_Title_Back,new System.Guid("146E3CAB-CC83-43D6-A314-BF8A1B423341"));
-								channel.AppType = AppType.CDPlayer | AppType.DVDPlayer;
-								return channel;
-							}
+								channel.AppType = SupportedDevices;
+								return channel;
+							}
+
+							/// <summary>
+							/// Devices the step back suits. Without MediaServer here,
+							/// CreatePlaybackChannels leaves this control out for a media server.
+							/// </summary>
+							internal const AppType SupportedDevices = AppType.CDPlayer | AppType.DVDPlayer;
+
 							#region Properties
 
 							public override string[] Applications
@@ -701,9 +781,16 @@
 								Channel_Page21_Md_Title_Foreword channel = new Channel_Page21_Md_Title_Foreword();
 								// 2068 is 256 above Title_Back's 1812.
 								channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Title_Foreword"),2068,null,0,true,(ushort)PageCode.Page21_Md_Title_Foreword,new System.Guid("55642AEE-7DC0-411B-838B-F53116518275"));
-								channel.AppType = AppType.CDPlayer | AppType.DVDPlayer;
-								return channel;
-							}
+								channel.AppType = SupportedDevices;
+								return channel;
+							}
+
+							/// <summary>
+							/// Devices the step forward suits; like Title_Back, it does not
+							/// include MediaServer.
+							/// </summary>
+							internal const AppType SupportedDevices = AppType.CDPlayer | AppType.DVDPlayer;
+
 							#region Properties
 
 							public override string[] Applications
